Pie labels that have to sit inside their slice often end up off to one side. The search for a fitting position takes the first fitting stretch on one side of the slice's middle. It never tries the middle itself, can step past the slice's edge, and can settle on an angle it never checked.

A label should be centred on the longest stretch of the whole slice where it fits, at an angle that was checked. Between equally long stretches, prefer the one nearer the middle, then the side searched first today. If nothing fits, the result stays empty.

The search starts at the slice's middle angle and walks away from it in half-degree steps, first in one direction and then, only if that finds nothing, in the other. As soon as a walk has found fitting angles and meets one that does not fit, it stops and returns a position computed from that run. The order of the two directions depends on which quadrant the middle angle lies in. Everything on the other side is ignored once the first side has produced even one hit.

That design has a plain consequence for the common case, where the label fits on both sides of the middle. The fitting stretch is really one arc straddling the middle, but the search sees only the half it walks into and centres the label on that half. The label then sits roughly a quarter of the way along the fitting arc, although the room on the other side is just as usable.

An example makes this concrete. Take a slice ending at 60 with a sweep of 40, so its middle is 40, and suppose the label fits from 30 to 48. The middle is in neither of the ranges that make the search go down first, so it goes up. Steps 1 to 16 fit and step 17 does not, which leaves shift at 8.5 and fitSpan at 8. The label is placed at 40 + 8.5 - 4, that is 44.5, while the centre of the fitting arc is 39.

The second weakness is that a tiny run wins over a wide one. With the same slice, suppose only 40.5 fits on the upper side, while everything from 30 to 37.5 fits on the lower side. The present walk breaks at 41 with shift 1 and fitSpan 0.5, and returns the box for 40.75. That angle was never tested, and it lies between one that fits and one that does not.

The arithmetic behind that is slightly off in general. After a break, shift includes the failing step while fitSpan does not, so the result lands a quarter of a degree beyond the true centre of the run. When the walk ends at the slice edge without a break, the error goes the other way. Either is small for a wide run, but for a single fitting angle it moves the label off the only place known to work.

Two smaller gaps sit in the loop itself. The angle is advanced before the test, so the middle is never tried, even though it is the most natural position of all. The loop condition is also checked before the advance, so with a sweep of 40.6 the last step is 20.5 away from the middle while the edge is only 20.3 away. The candidate angle there is outside the slice.

I considered keeping the two walks and gluing their first runs together when both begin next to the middle. That would repair the straddling case but not the tiny run beating the wide one, and it would add a special case to arithmetic that is already hard to follow. A single pass across the slice, numbering the samples from the middle in half-degree steps, covers both. Sample 0 is the middle, and the reach is rounded down so that no sample passes an edge.

The pass collects each unbroken run of accepted samples and keeps the longest. I prefer length to nearness because a long run leaves the label most slack at either end, which is what centring is for. Nearness to the middle decides between runs of equal length. If that is equal too, the side searched first today wins. I get this last rule by starting the pass from that side and replacing the best run only when a later one is strictly better.

The centre has to be one of the tested samples. For a run with an odd number of samples that is simply the middle one. For an even number there are two candidates, and integer division truncating towards zero picks the one closer to the slice's middle. In the first example the run is samples 16 down to -20, its centre is 2 steps below the middle, and the label goes to 39. In the second the longer run covers 16 samples from 30 to 37.5, and the label goes to 34.

Scanning the full slice means more tests, since there is no early exit any more: a sweep of 40 gives 81 samples. The present test builds two GraphicsPath objects and a combined region for every angle, and never disposes of the paths. Yet the label rectangle at the origin and the pie shape do not depend on the candidate at all. I therefore build that combined region once per search, dispose of both paths straight away, and let each candidate clip a copy of it.

The copy matters, because Region.Intersect changes the region it is called on, and clipping the shared one would leave the second candidate working with what the first had left over. The inset by agx.lmx and its condition stay with the candidate, as does the flip of its Y. The acceptance rule is therefore the same as today, and only the set of angles it is asked about changes.

The existing bool overload keeps its signature and gives the same answer by building the combined region, testing the one rectangle and disposing of it. The struct is partial, so another part of it probably may call that overload, and I would rather not find out by breaking it. The PointF overload keeps its parameters as well, and it still returns PointF.Empty when no angle fits, so whatever fallback follows an empty result keeps working.

Some limits need care. A sweep of zero or less makes neither loop run today and gives an empty result, so I check for that up front; otherwise a zero sweep would now test the middle. A sweep under one degree gets only the middle sample, where the present code tries angles outside the slice. For a full circle I leave the two ends as ends, as the present walks do, so a run across that seam counts as two.

A test should pin the chosen angle through the returned location. The cases I would want are a run straddling the middle, a short run near the middle against a long one further out, and a single fitting sample that must be returned exactly. Two equal runs placed symmetrically should follow the present direction order for a middle angle in (-90, 0) and for one outside those ranges. A sweep of 40.6 should never produce a candidate beyond the edge, and a slice with no fit should still give PointF.Empty.

@@ -1,7 +1,8 @@
 /*
  * Places pie-chart labels. One helper tests whether a candidate label rectangle overlaps the
- * exploded slice within a clip area, and a search steps half a degree at a time along the slice to
- * centre the label on the first run of fitting angles. Another helper turns an angle into a label
+ * exploded slice within a clip area, and a search steps half a degree at a time across the whole
+ * slice to centre the label on the longest run of fitting angles. The slice's shape is built once
+ * per search and shared by all the angles tried. Another helper turns an angle into a label
  * rectangle on a radius shrunk by 3%. The remaining methods set each label's box and its two
  * connector points (vbk on the box edge, vbj one leader length further out), skipping labels whose
  * vbj is already set.
@@ -13,7 +14,20 @@
 
 internal partial struct spr᪴
 {
+	// The spacing, in degrees, of the angles the label search tries along a slice.
+	private const float SampleStep = 0.5f;
+
 	private static bool ᜀ(hk renderer, float startAngle, float endAngle, float sweepAngle, float radius, float explosion, RectangleF plotArea, bph label)
+	{
+		using (Region mask = CreateSliceMask(startAngle, endAngle, sweepAngle, radius, explosion, label))
+		{
+			return IsAccepted(renderer, mask, plotArea, label);
+		}
+	}
+
+	// Builds the part of the overlap test that is the same for every candidate rectangle of one
+	// slice. The caller disposes of the region.
+	private static Region CreateSliceMask(float startAngle, float endAngle, float sweepAngle, float radius, float explosion, bph label)
 	{
 		// The label rectangle is centred on the origin, and the pie path is built with its Y
 		// negated, so both shapes share one flipped coordinate space.
@@ -29,63 +43,80 @@
 		double offsetY = explosion * Math.Sin(midAngle);
 		RectangleF pieBounds = new RectangleF((float)offsetX - radius, (float)offsetY + radius, 2f * radius, 2f * radius);
 		piePath.AddPie(pieBounds.X, -pieBounds.Y, pieBounds.Width, pieBounds.Height, startAngle, sweepAngle);
-		Region region = new Region(labelPath);
-		region.Xor(piePath);
-		// The rectangle parameter holds the candidate label rectangle from the search below; it is
-		// shrunk on each side by agx.lmx only in this case.
+		Region mask = new Region(labelPath);
+		mask.Xor(piePath);
+		labelPath.Dispose();
+		piePath.Dispose();
+		return mask;
+	}
+
+	// Tests one candidate label rectangle against the mask of its slice.
+	private static bool IsAccepted(hk renderer, Region mask, RectangleF candidate, bph label)
+	{
+		// The candidate is shrunk on each side by agx.lmx only in this case.
 		if ((int)label.vbo().ᜣ().ᜊ() == 0 || label.vbo().ᜣ().ᜎ().IsEmpty)
 		{
-			plotArea.Inflate((float)(-agx.lmx), (float)(-agx.lmx));
-		}
-		region.Intersect(new RectangleF(plotArea.X, -plotArea.Y, plotArea.Width, plotArea.Height));
-		bool fits = renderer.ᜀ().ᜁ(region);
-		region.Dispose();
-		return fits;
+			candidate.Inflate((float)(-agx.lmx), (float)(-agx.lmx));
+		}
+		// Intersect changes the region it is called on, so each candidate clips its own copy and
+		// the mask stays whole for the next one.
+		using (Region region = mask.Clone())
+		{
+			region.Intersect(new RectangleF(candidate.X, -candidate.Y, candidate.Width, candidate.Height));
+			return renderer.ᜀ().ᜁ(region);
+		}
 	}
 
 	private static PointF ᜀ(hk renderer, float startAngle, float endAngle, float sweepAngle, float radius, float explosion, SizeF labelSize, bph label)
 	{
+		// A slice without a positive sweep has no angles to try.
+		if (!(sweepAngle > 0f))
+		{
+			return PointF.Empty;
+		}
 		float midAngle = endAngle - sweepAngle / 2f;
-		float step = -0.5f;
-		// A middle angle in (-90, 0) or [-270, -180) makes the first pass step with delta -0.5;
-		// the second pass steps the other way.
-		bool searchDownFirst = (midAngle > -90f && midAngle < 0f) || (midAngle >= -270f && midAngle < -180f);
-		for (int pass = 0; pass < 2; pass++)
-		{
-			bool downward = (pass == 0) == searchDownFirst;
-			float delta = downward ? step : -step;
-			float angle = midAngle;
-			float shift = 0f;
-			float fitSpan = 0f;
-			bool found = false;
-			// The walk stops at the slice's start edge going down or at its end edge going up, and
-			// after the first run of fitting angles ends.
-			while (downward ? angle > endAngle - sweepAngle : angle < endAngle)
-			{
-				angle += delta;
+		// A middle angle in (-90, 0) or [-270, -180) makes the lower side of the slice win between
+		// runs that are otherwise equal; for any other middle angle the upper side wins.
+		bool preferLowerSide = (midAngle > -90f && midAngle < 0f) || (midAngle >= -270f && midAngle < -180f);
+		// The scan starts at the preferred side, and a later run has to be strictly better to
+		// replace an earlier one. Sample 0 is the middle angle.
+		int direction = preferLowerSide ? 1 : -1;
+		// Rounding down keeps every sample within the slice's edges.
+		int reach = (int)Math.Floor(sweepAngle / 2f / SampleStep);
+		FittingRun best = new FittingRun();
+		FittingRun current = new FittingRun();
+		using (Region mask = CreateSliceMask(startAngle, endAngle, sweepAngle, radius, explosion, label))
+		{
+			for (int sample = -reach; sample <= reach; sample++)
+			{
+				float angle = midAngle + direction * sample * SampleStep;
 				RectangleF candidate = ᜀ((double)radius, (double)angle, labelSize, endAngle, sweepAngle, explosion);
-				shift += delta;
-				if (ᜀ(renderer, startAngle, endAngle, sweepAngle, radius, explosion, candidate, label))
-				{
-					fitSpan += delta;
-					found = true;
-				}
-				else if (found)
-				{
-					break;
-				}
-			}
-			if (found)
-			{
-				// shift is the last angle tried and fitSpan covers only the fitting steps. With
-				// delta -0.5, fits at steps 3 to 6 and a break at step 7, shift is -3.5, fitSpan
-				// is -2, and the angle used is mid - 2.5.
-				RectangleF result = ᜀ((double)radius, (double)(midAngle + shift - fitSpan / 2f), labelSize, endAngle, sweepAngle, explosion);
-				return result.Location;
-			}
-		}
-		// PointF.Empty means neither direction found a fitting angle.
-		return PointF.Empty;
+				if (IsAccepted(renderer, mask, candidate, label))
+				{
+					current.Extend(sample);
+					continue;
+				}
+				if (current.IsBetterThan(best))
+				{
+					best = current;
+				}
+				current = new FittingRun();
+			}
+		}
+		// A run that reaches the last sample has not been compared yet.
+		if (current.IsBetterThan(best))
+		{
+			best = current;
+		}
+		if (best.Count == 0)
+		{
+			// PointF.Empty means no angle of the slice fits.
+			return PointF.Empty;
+		}
+		// The centre is itself an accepted sample, so the box returned here has passed the test.
+		float bestAngle = midAngle + direction * best.Centre * SampleStep;
+		RectangleF result = ᜀ((double)radius, (double)bestAngle, labelSize, endAngle, sweepAngle, explosion);
+		return result.Location;
 	}
 
 	private static RectangleF ᜀ(double radius, double angle, SizeF size, float endAngle, float sweepAngle, float explosion)
@@ -115,6 +146,47 @@
 		return new RectangleF((float)x, (float)y, size.Width, size.Height);
 	}
 
+	// An unbroken run of accepted samples, numbered in steps of SampleStep from the middle of the
+	// slice. A new run is empty.
+	private struct FittingRun
+	{
+		internal int First;
+
+		internal int Count;
+
+		// First and last sample added together: twice the run's exact centre.
+		private int EndSum
+		{
+			get { return 2 * First + Count - 1; }
+		}
+
+		// With an even number of samples there are two central ones; the division truncates toward
+		// zero and so picks the one nearer the middle of the slice. Samples -20 to -5 give -12.
+		internal int Centre
+		{
+			get { return EndSum / 2; }
+		}
+
+		internal void Extend(int sample)
+		{
+			if (Count == 0)
+			{
+				First = sample;
+			}
+			Count++;
+		}
+
+		// The longer run is better; between equal lengths, the one centred nearer the middle.
+		internal bool IsBetterThan(FittingRun other)
+		{
+			if (Count != other.Count)
+			{
+				return Count > other.Count;
+			}
+			return Count > 0 && Math.Abs(EndSum) < Math.Abs(other.EndSum);
+		}
+	}
+
 	private static void ᜀ(aul layout, double distance)
 	{
 		sprἢ labels = layout.ᜏ();
